Compiling MIB files currently fails silently. The parser's list of per-file problems is thrown away. Any exception during parsing or assembling is swallowed. A failure to load the object registry is swallowed too.

The MIB browser therefore cannot tell a user why a module is missing from the tree or why OIDs stay untranslated. It cannot even tell whether compilation worked at all.

Both steps should say whether they succeeded. The problems they met should stay readable afterwards:
- each parse or assemble problem from the last compile run, marked with the stage it came from
- the reason the last registry load failed

Existing callers must keep working unchanged.

Right now CompileAll wraps the whole job in one try block. It calls mParser_O.ParseToModules with an out parameter named exceptions, and that collection is never read. It then calls mAssembler_O.Assemble, and a catch of Exception with an empty body discards anything either call throws. The comment above the parse call even says so. RefreshRepository does the same: it builds a ReloadableObjectRegistry from the assembler's folder, and an empty catch drops any failure. Both methods are void, so a caller has no signal at all.

In the program, the MIB browser calls Init, CompileAll and RefreshRepository in a row. It then reads LoadedModules_O and MibRoot_O and calls GetName for result rows. If one MIB file has a syntax error, its module is simply absent from LoadedModules_O, and the user sees a shorter list with no explanation.

If the registry cannot be built, mRepository_O stays at whatever it was before. On a first run that is null, and the later property reads fail with a NullReferenceException that points nowhere near the real cause. The weakness is in this class, because only this class sees the parser's problem list and the thrown exceptions.

What I want is to stop losing that information, without turning the methods into throwers. Throwing would change what today's callers get. The browser calls CompileAll and RefreshRepository without any try block, so a new exception would break it. Keeping the no-throw contract and recording the problems is the compatible way.

So I keep a list of error texts for the last compile run. I also keep a single message for the last registry load. Two read-only properties expose them: CompileErrors_O hands out a copy, in the same style as LoadedModules_O, and RepositoryError_s returns the message or null.

Both methods change from void to bool. That is source-compatible for callers that use them as statements, as the browser does. A caller that wants to react can test the result and then read the details.

I split CompileAll into two try blocks, one around parsing and one around assembling, so each recorded text can carry its stage. A small private AddError helper formats an entry as the stage, a colon and a space, then the exception's Message. After a successful ParseToModules call I walk the exceptions collection and add one "parse" entry per MibException. I guard against a null collection, since nothing in this class promises it is set.

If ParseToModules itself throws, I record a "parse" entry and return false without calling Assemble. That matches today, where a throw from the parse call also skipped Assemble. If Assemble throws, I record an "assemble" entry. The method returns true only when the list stayed empty, so parse problems reported through the out collection also count as failure. The modules that did parse are still assembled, exactly as before.

The compile list is cleared at the start of every CompileAll, so it always describes the last run rather than growing across runs. I keep the registry message separate instead of appending it to the same list. Otherwise a second RefreshRepository without a new compile would pile up stale entries, and the rule "describes the last call" could not hold for both methods at once. RefreshRepository sets its message to null on entry and stores the exception's Message when construction fails. On failure it returns false. As today, mRepository_O keeps its previous value, because the assignment never happens.

Consider a modules folder where everything compiles cleanly. Today CompileAll returns nothing and RefreshRepository returns nothing. Afterwards they return true and true, CompileErrors_O is an empty list and RepositoryError_s is null. Nothing else differs.

Now consider a folder where one file makes the parser report a problem. Today that problem vanishes inside the unused exceptions variable. Afterwards CompileAll returns false and CompileErrors_O holds one entry starting with "parse: " followed by the exception's message. The other files' modules are still assembled and still appear in LoadedModules_O after a refresh.

If the modules folder cannot be read while loading the registry, RefreshRepository today leaves mRepository_O at its previous value and returns silently. Afterwards it still leaves the field untouched but returns false, with the constructor's exception message in RepositoryError_s.

I am deliberately not touching Init's duplicate-append behaviour or GetName's parsing. They are separate concerns, and changing them would alter what callers get today. The documentation that becomes false must be mended: the file header, the comment in CompileAll saying errors are ignored, and the comment on RefreshRepository, which should now state the return value and that the old registry stays in use.

A test should pin down the following:
- a clean folder yields true from both methods and an empty error copy
- a folder with a malformed MIB yields false and at least one "parse: " entry, while the valid modules remain loadable
- a second CompileAll clears the previous entries
- a RefreshRepository failure leaves RepositoryError_s non-null, and a later successful refresh resets it to null
- mutating the list returned by CompileErrors_O does not affect the next read

@@ -2,7 +2,9 @@
  * Compiles MIB files and translates numeric OIDs to names with the SharpSnmpLib MIB classes. Init
  * collects *.mib paths from a folder, CompileAll parses them and has the Assembler write the
  * compiled modules to the modules folder, and RefreshRepository then loads an object registry from
- * that folder. GetName, MibRoot_O and LoadedModules_O all read that registry.
+ * that folder. GetName, MibRoot_O and LoadedModules_O all read that registry. CompileAll and
+ * RefreshRepository never throw; they return whether they succeeded and keep what went wrong in
+ * CompileErrors_O and RepositoryError_s.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
         private ObjectRegistryBase mRepository_O;
 
+        /// <summary>
+        /// Problems met by the last CompileAll call, each as "stage: message". Cleared when
+        /// CompileAll starts.
+        /// </summary>
+        private readonly List<string> mCompileErrors_O = new List<string>();
+
+        /// <summary>
+        /// Message of the exception that made the last RefreshRepository call fail, or null.
+        /// </summary>
+        private string mRepositoryError_s = null;
+
         public CCompiler(string _ModulesDirectory_s)
         {
             mAssembler_O = new Assembler(_ModulesDirectory_s);
@@ -39,34 +52,69 @@
             }
         }
 
-        public void CompileAll()
+        /// <summary>
+        /// Parses every listed file and assembles the modules into the modules folder. Problems are
+        /// not thrown to the caller; they are kept in CompileErrors_O. Returns true only when no
+        /// problem was met.
+        /// </summary>
+        public bool CompileAll()
         {
+            mCompileErrors_O.Clear();
+
+            IEnumerable<IModule> modules;
             try
             {
                 IEnumerable<MibException> exceptions;
-                // Errors collected in exceptions are ignored, and any exception thrown here is
-                // discarded, so a failed compile is not reported to the caller.
-                IEnumerable<IModule> modules = mParser_O.ParseToModules(mFiles_O, out exceptions);
+                modules = mParser_O.ParseToModules(mFiles_O, out exceptions);
+                if (exceptions != null)
+                {
+                    foreach (MibException exception in exceptions)
+                    {
+                        AddError("parse", exception);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                AddError("parse", exception);
+                return false;
+            }
 
+            try
+            {
                 mAssembler_O.Assemble(modules);
             }
-            catch (Exception )
+            catch (Exception exception)
             {
+                AddError("assemble", exception);
             }
+
+            return mCompileErrors_O.Count == 0;
+        }
+
+        private void AddError(string _Stage_s, Exception _Exception_O)
+        {
+            mCompileErrors_O.Add(_Stage_s + ": " + _Exception_O.Message);
         }
 
         //
-        // This method must be called any time a module is compiled.
+        // This method must be called any time a module is compiled. Returns false when the
+        // registry could not be loaded; the reason is kept in RepositoryError_s and the
+        // previously loaded registry, if any, stays in use.
         //
-        public void RefreshRepository()
+        public bool RefreshRepository()
         {
+            mRepositoryError_s = null;
             try
             {
                 mRepository_O = new ReloadableObjectRegistry(mAssembler_O.Folder);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                mRepositoryError_s = exception.Message;
+                return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -114,5 +162,28 @@
                 return new List<string>(mRepository_O.Tree.LoadedModules);
             }
         }
+
+        /// <summary>
+        /// Copy of the problems met by the last CompileAll call; empty when it succeeded.
+        /// </summary>
+        public List<string> CompileErrors_O
+        {
+            get
+            {
+                return new List<string>(mCompileErrors_O);
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that made the last RefreshRepository call fail, or null when
+        /// it loaded the registry.
+        /// </summary>
+        public string RepositoryError_s
+        {
+            get
+            {
+                return mRepositoryError_s;
+            }
+        }
     }
 }
